The XML helper class says the same things several times, and some of what it says is wrong. The class summary lists method signatures that already stand in the code, and their angle brackets make the documentation comment malformed. The parameter that silences the validator is described as the one that shows message boxes. The validity check mixes parsing, reporting and two separate result paths. Tidy this up so each fact is stated once and correctly, and the check is easy to follow. Callers must get the same results, exceptions and message boxes as today.

The class does small work, but it takes more reading than it should. The summary at the top carries a hand-kept list of the public routines, copied signature by signature. Such a list has to be updated whenever a method changes, and it tells a reader nothing the declarations do not already say.

The list also does harm. It sits inside a documentation comment, which has to be valid XML, and it contains `Deserialize<T>` and `Serialize<T>` as raw text. Each `<T>` reads as an opening tag that is never closed, so the comment for the whole class is malformed. With documentation output switched on, the compiler warns about it and tooling cannot use the summary. Escaping the brackets would cure the warning but keep the duplicate list, so I prefer a short description on the class and a proper summary on each generic method, with the type parameter described by `typeparam`.

`XmlIsValid` has a plainer mistake in its documentation. The `silent` parameter is described as "show the mesage boxes", while the code calls `Utility.ShowError` only under `!silent`. Anyone trusting the comment passes the opposite of what they mean. The code is the side to keep, since existing callers depend on it, so the description has to turn round.

The body of `XmlIsValid` is where the logic can be simplified. Today `err` is set to null at the start and set again in the catch block, the message box is raised from inside that same block, and there is one return in the handler and another after it. The outcome is really a single fact, whether loading raised an exception, and both `err` and the boolean follow from it. I move the loading into a private `FindXmlError`, which returns the exception or null. `XmlIsValid` then stores that value, returns true when it is null, and otherwise reports if asked and returns false.

I could instead keep everything in one method and only move the reporting below the catch. That is shorter, but parsing and user interface would still share a body. With the split, the part that touches `XmlDocument` knows nothing about `silent` or message boxes. The helper stays private, so the public surface does not grow. The document setup itself, with `XmlResolver` set to null before the load, stays exactly as it is, because it affects which texts are accepted.

Take the text `<a><b></a>` with `silent` false. Under the present lines `LoadXml` throws because the end tag does not match, the box shows the exception's message under the title "XML Validator", `err` receives the exception and the result is false. Under the new lines `FindXmlError` returns that same exception object, `err` holds it, the box shows the same message under the same title, and the result is false. For `<a/>`, both versions leave `err` null, show nothing and return true.

One ordering detail does shift. At present `err` is assigned after `ShowError` returns, and in the new form it is assigned before. A caller reads the out argument once the call is finished, so it sees the same value either way. Only if `ShowError` itself threw would the variable differ, holding the exception instead of null, and I accept that. The breadth of the catch is unchanged as well: it still takes any `Exception`, so a null string is still reported as invalid rather than thrown at the caller.

In the two generic methods the type name `System.Xml.Serialization.XmlSerializer` is written out twice in a single declaration, and the namespace is imported on top of that. I use `var`, which the validator already does for its document, and keep the full name on the right-hand side. The short form would be `XmlSerializer`, which differs from this class's own `XMLSerializer` only in letter case and is easy to misread. With the full name kept, the import serves nothing here, so it goes. The reader settings become one object initializer that still sets `IgnoreComments` to true.

`Serialize` keeps calling `GetType()` on the argument. Switching to `typeof(T)` would look like a tidy match for `Deserialize`, but a derived object passed as its base type would then no longer be handled by its own type, and null would no longer fail at that line. The comment there explains both points and remains accurate.

`Utf8StringWriter` is explained twice: a vague remark about a utf-16 issue above the class, and a precise summary on the `Encoding` override. I keep the precise text and place it on the class, since it is the reason the class exists. Other code in the program creates this nested type directly, and callers also build the outer class with no arguments and call `Deserialize` with their own model types, so every public name and signature stays put.

A test should pin the validator first: well-formed text gives true and a null `err`, and mismatched tags with `silent` true give false and a non-null `err`. Running the failing case with `silent` false probably needs a stand-in for `Utility.ShowError`, so checking the box by hand may be more practical. For the generic methods, a round trip of a small model containing a comment in its XML, plus a check that the declaration says utf-8, covers what these lines promise.

@@ -5,30 +5,27 @@
 namespace DaltaRix
 {
     using System;
-    using System.Xml.Serialization;
     using DaltaRix.Models;
     using FENLEVEL.VC.Common;
     using System.IO;
     using System.Xml;
     /// <summary>
-    /// Signature: Not in System, Class
-    /// 
-    /// Serialization Helper
-    /// 
-    /// Routines:
-    /// 
-    /// public T Deserialize<T>(string input) where T : class
-    /// public string Serialize<T>(T ObjectToSerialize)
-    /// public bool XmlIsValid(string xml, out Exception err, bool silent)
+    /// Serialization helper: converts model objects to and from XML text,
+    /// and checks whether XML text is well formed.
     /// </summary>
     public class XMLSerializer
     {
+        /// <summary>
+        /// Build an object from XML text
+        /// </summary>
+        /// <typeparam name="T">type to build</typeparam>
+        /// <param name="input">xml to read</param>
+        /// <returns>the object read from the xml</returns>
         public T Deserialize<T>(string input) where T : class
         {
-            System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            var ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
 
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.IgnoreComments = true;
+            var settings = new XmlReaderSettings { IgnoreComments = true };
 
             // Comments in the input are skipped, and any other content must match the XML mapping
             // of T or Deserialize throws InvalidOperationException.
@@ -37,13 +34,19 @@
             return (T)ser.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Write an object as XML text
+        /// </summary>
+        /// <typeparam name="T">declared type of the object</typeparam>
+        /// <param name="ObjectToSerialize">object to write</param>
+        /// <returns>xml with a utf-8 declaration</returns>
         public string Serialize<T>(T ObjectToSerialize)
         {
             // The runtime type is used rather than T, so a derived object passed as its base type
             // keeps its own members. A null argument throws here.
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(ObjectToSerialize.GetType());
+            var xmlSerializer = new System.Xml.Serialization.XmlSerializer(ObjectToSerialize.GetType());
 
-            using (Utf8StringWriter textWriter = new Utf8StringWriter())
+            using (var textWriter = new Utf8StringWriter())
             {
                 xmlSerializer.Serialize(textWriter, ObjectToSerialize);
                 return textWriter.ToString();
@@ -51,14 +54,12 @@
         }
 
 
-        // Special Conversion to remove the
-        // utf-16 issue with serializer settings.
+        /// <summary>
+        /// StringWriter reports UTF-16 by default, and XmlSerializer copies that into the
+        /// declaration; returning UTF8 makes the declaration say utf-8.
+        /// </summary>
         public class Utf8StringWriter : StringWriter
         {
-            /// <summary>
-            /// StringWriter reports UTF-16 by default, and XmlSerializer copies that into the
-            /// declaration; returning UTF8 makes the declaration say utf-8.
-            /// </summary>
             public override System.Text.Encoding Encoding
             {
                 get { return System.Text.Encoding.UTF8; }
@@ -70,11 +71,24 @@
         /// </summary>
         /// <param name="xml">xml to test</param>
         /// <param name="err">return error context</param>
-        /// <param name="silent">show the mesage boxes</param>
+        /// <param name="silent">true to suppress the message box for invalid xml</param>
         /// <returns>valid</returns>
         public bool XmlIsValid(string xml, out Exception err, bool silent)
         {
-            err = null;
+            err = FindXmlError(xml);
+            if( err == null )
+                return true;
+
+            if( !silent )
+                Utility.ShowError(err.Message, "XML Validator");
+            return false;
+        }
+
+        /// <summary>
+        /// Load the text and return the exception that raises, or null if it loads
+        /// </summary>
+        private static Exception FindXmlError(string xml)
+        {
             try
             {
                 var doc = new XmlDocument();
@@ -85,12 +99,9 @@
             }
             catch( Exception e )
             {
-                if( !silent )
-                    Utility.ShowError(e.Message, "XML Validator");
-                err = e;
-                return false;
+                return e;
             }
-            return true;
+            return null;
         }
 
     }
